The friends panel tests spell out the panel's full path in every check, and both repeat the same pair of checks that a player without friends is offered the sign-in. State the path and that expectation once each, so a renamed panel needs one correction. Every present check must stay.

Two tests look at the same panel. One taps FriendsButton and the other reaches the panel by sending Click to NeedResWindow, but both then assert the same two things: NoFriends is active in the hierarchy, and LoginNoticeWindow is open. The prefix canvas/FriendsPresenter(Clone)/ is written out in five lookups across them. If the prefab is renamed or the panel moves, five strings need the same correction, and nothing tells a reader that the paired assertions are one expectation.

I give the path to a small lookup, FriendsPart, which takes the name of a part of the panel, and the pair of assertions to AssertSignInIsOffered. A shared constant for the prefix alone would shorten the strings but leave the pair duplicated, and that pair is the part with meaning. Both members are private and carry no Fact attribute, so xUnit does not run them as tests. I keep them as instance methods because Host probably comes from the base class or its surroundings, and an instance method works whether it is static or not.

The checks after Login need care. There the notice must be closed while NoFriends is still active, so the combined assertion would be wrong. That place keeps its own Assert.False for the window and uses only the lookup for NoFriends and Grid. The Title check also stays in its own test, since only the request for a material expects Stone there.

The lookups resolve to the same strings as before. FriendsPart("Grid") asks Host.Find for canvas/FriendsPresenter(Clone)/Grid, and its childCount is still compared with 0; FriendsPart("Title") asks for canvas/FriendsPresenter(Clone)/Title, and its UILabel text is still compared with Stone. The order is also kept: NoFriends is checked before the notice window. If the panel opens without the notice, both tests still fail, now on the line inside the helper, with the calling test in the stack trace. No new case is needed, because these two tests already exercise both helpers.

@@ -15,14 +15,13 @@
             LoadNewPlayersWorld();
             var errors = CollectErrors();
             Host.Tap(Host.Find("canvas/TopPanel/FriendsButton"));
-            Assert.True(Host.Find("canvas/FriendsPresenter(Clone)/NoFriends").activeInHierarchy);
-            Assert.True(WindowManager.instance.IsWindowOpen<LoginNoticeWindow>());
+            AssertSignInIsOffered();
 
             Host.Command("send canvas/LoginNoticeWindow(Clone) Login");
             Assert.False(SocialNetworking.instance.IsLoggedToFB());
             Assert.False(WindowManager.instance.IsWindowOpen<LoginNoticeWindow>());
-            Assert.True(Host.Find("canvas/FriendsPresenter(Clone)/NoFriends").activeInHierarchy);
-            Assert.Equal(0, Host.Find("canvas/FriendsPresenter(Clone)/Grid").transform.childCount);
+            Assert.True(FriendsPart("NoFriends").activeInHierarchy);
+            Assert.Equal(0, FriendsPart("Grid").transform.childCount);
             Assert.Empty(errors);
         }
 
@@ -33,8 +32,16 @@
             WindowManager.instance.helper.OpenSimpleWindow(21);
             Host.Command("frames 1");
             Host.Command("send canvas/NeedResWindow(Clone) Click");
-            Assert.Equal("Stone", Host.Find("canvas/FriendsPresenter(Clone)/Title").GetComponent<UILabel>().text);
-            Assert.True(Host.Find("canvas/FriendsPresenter(Clone)/NoFriends").activeInHierarchy);
+            Assert.Equal("Stone", FriendsPart("Title").GetComponent<UILabel>().text);
+            AssertSignInIsOffered();
+        }
+
+        private GameObject FriendsPart(string name) => Host.Find("canvas/FriendsPresenter(Clone)/" + name);
+
+        // The friends panel is empty and the sign-in notice is open.
+        private void AssertSignInIsOffered()
+        {
+            Assert.True(FriendsPart("NoFriends").activeInHierarchy);
             Assert.True(WindowManager.instance.IsWindowOpen<LoginNoticeWindow>());
         }
 
